The Dynamic Data table provider can only query data contexts that implement IQueryableDataContext. Every other context is rejected, even when it exposes the table as a public property named after the entity. Such typed contexts should be queryable too, so they can be used without writing a wrapper.

Today GetQuery checks only one thing. If the context is an IQueryableDataContext, it asks that context for the table by EntityType and Name. Otherwise it throws an ArgumentException naming the context type. The provider already sets DataContextPropertyName to the entity type's name, and that is the usual way a typed data context exposes a table. GetQuery never uses it. So the value is described but serves no purpose during querying, and any context shaped this way is refused.

The fix follows from that name. When the context is not an IQueryableDataContext, I look for a public instance property called DataContextPropertyName on the context's runtime type. It must be readable and must not be an indexer. I use its value only if it is an IQueryable whose ElementType can be assigned to EntityType. I could also accept plain enumerables and wrap them with AsQueryable, but that would make an in-memory list look like a queryable table. I also keep IQueryableDataContext as the first check, so contexts that already work take exactly the same path.

Anything that does not match still reaches the existing throw, with the same message. A null context still ends in a NullReferenceException, now at the property lookup on pDataContext.GetType(), so I reword the comment there. I also extend the summary of DataContextPropertyName to say that GetQuery reads it. PropertyInfo and BindingFlags need a System.Reflection import. A test should pin down three cases: an IQueryableDataContext still wins, a matching property is used, and a property with the wrong element type still throws.

Take entity type Customer and a context with a public property Customer of type IQueryable<Customer>. Today GetQuery throws "EntityDAOModelProvider does not support the context type … for queries." With the new lines it returns that queryable. If the same property returns a List<Customer>, the value is not an IQueryable, so both the old and the new code throw the same ArgumentException.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Web.DynamicData.ModelProviders;
 
 using GarlaNia.DataSources.DataContext;
@@ -71,6 +72,7 @@
 
       /// <summary>
       /// The name of the table's property on the data context. Mono's runtime TableProvider lacks it.
+      /// GetQuery reads the table from this property when the context is not an IQueryableDataContext.
       /// </summary>
       public new string DataContextPropertyName { get; protected set; }
 
@@ -131,8 +133,15 @@
       public override IQueryable GetQuery(object pDataContext) {
          if (pDataContext is IQueryableDataContext)
             return ((IQueryableDataContext)pDataContext).GetQueryableTable(EntityType, Name);
-         // Only IQueryableDataContext contexts can be queried. A null context throws a
-         // NullReferenceException here rather than this exception.
+         // Other contexts can be queried when they have a readable public instance property named
+         // DataContextPropertyName whose value is an IQueryable of the entity type. A null context
+         // throws a NullReferenceException here rather than the exception below.
+         PropertyInfo vTableProperty = pDataContext.GetType().GetProperty(DataContextPropertyName, BindingFlags.Public | BindingFlags.Instance);
+         if (vTableProperty != null && vTableProperty.CanRead && vTableProperty.GetIndexParameters().Length == 0) {
+            IQueryable vTable = vTableProperty.GetValue(pDataContext, null) as IQueryable;
+            if (vTable != null && EntityType.IsAssignableFrom(vTable.ElementType))
+               return vTable;
+         }
          throw new ArgumentException("EntityDAOModelProvider does not support the context type " + pDataContext.GetType().FullName + " for queries.");
       }
 
